Filling an achievement row is harder to follow than it should be. The fully completed case and the in-progress case each set the same texts, buttons and info areas by hand, and several visibility choices are spelled out as paired true and false calls. Anyone who changes one case has to remember to mirror it in the other, or a row can end up with a stale widget. Please simplify this so each shared part of the row is handled in one place. What the player sees, the completion message type and the public members must stay the same.

The method that fills a row has two outcomes, and both touch the same widgets. When the achievement is fully completed, the code hides `ReceiveListener` and `ShortListener`, hides `CurrentInfo`, shows `CompleteRoot`, blanks `AchieveName` and `AchieveInfo`, and writes the completion string into `AchieveFinishInfo`. When a step is still current, it hides `CompleteRoot`, writes the quest name and description, blanks `AchieveFinishInfo`, shows `CurrentInfo`, and later decides on the two buttons. Nothing in the code says that these two lists have to match; the reader has to work that out by comparing them.

That matters because a row is probably reused for different achievements, so each outcome has to undo whatever the other one left behind. If somebody adds a fourth text and sets it in only one branch, the other branch keeps the old string. The present code is correct as far as I can tell, but it is correct only because both lists happen to be complete.

The same habit shows up on a smaller scale. The shortcut button is set by three separate calls, two of which pass false. `CompleteSendMessageType` is assigned at the top of one branch and again in an otherwise empty else. `SetRewardValue` ends both of its branches with a `SetActive` call whose argument only repeats the condition. In each case one yes-or-no answer is written out as control flow, when it could be computed once and passed on.

I want one small private method for each group of widgets that always moves together. `SetInfoTexts` takes all three strings, `SetButtonVisible` takes the two button states, and `SetCompleteLayout` takes a single flag and sets `CurrentInfo` and `CompleteRoot` to opposite values. Because every argument is required, a branch can no longer forget one member of a group, and the two info areas can no longer be on or off together.

I considered splitting the two outcomes into two whole methods instead. That would make the outer method short, but each new method would still carry its own copy of the text, button and layout assignments, so the duplication would only move. Grouping by widget addresses the actual repetition, and the two branches stay next to each other where they can be compared.

I also considered setting the layout once ahead of the branch from the completion flag. That would save a call, but then each branch would no longer state its full outcome. Passing true in one branch and false in the other reads more directly, and it leaves the layout change at the start of the in-progress branch, where `CompleteRoot` is already being hidden.

The shortcut decision needs some care. Today `Player.Instance.UseAchievementShortCut(data.Group)` is asked only when the step is not finished. I keep that with a short-circuiting `&&`: `canUseShortCut` starts from `isCompleted == false`, so a finished step never reaches the player call. Evaluating it unconditionally would give the same buttons, but it would add a call that does not happen now, and I do not want to assume it is free of side effects.

Take a step that is finished. Under the present lines the receive button gets true, the first branch sets the shortcut to false, and the player is not consulted. Under the new lines `isCompleted` is true, `canUseShortCut` is false without the call, and `SetButtonVisible(true, false)` gives the same pair. For an unfinished step in a group where shortcuts are allowed, the present lines give false for receive and true for the shortcut, and the new ones call `SetButtonVisible(false, true)`. If the player cannot use the shortcut, both versions hide both buttons.

The reward part follows the same pattern. I ask `GQuestHelper.HasRewardItem(questData)` once and keep the answer in `hasRewardItem`, then choose between `QUEST_COMPLETE_SEND_MAIL_MESSAGE` and `QUEST_COMPLETE_SYSTEM_MESSAGE` in one assignment. Filling `Slot[1]` remains conditional, since `REWARD_TYPE_[0]` and `REWARD_[0]` should only be read for a quest that has a reward. The message type is still assigned before the item name is looked up, as it is now. The completed branch does not assign it today, and I leave that alone.

`SetRewardValue` is public, so its signature and its effect have to hold. With a value of "1500", the present code writes the label and shows the object; the new code finds `hasValue` true, writes the label, then calls `SetActive(true)`. With "0", the present code leaves the label alone and hides the object, and the new code skips the assignment and calls `SetActive(false)`. The label is still written before the object is shown, and a hidden object still keeps its old text.

Two details of ordering do shift inside the in-progress branch. `CurrentInfo` is switched on together with `CompleteRoot` being switched off, before the quest is looked up and the texts are written, whereas today it comes after them. The shortcut question is also answered just before the receive button is toggled rather than just after. All of this happens within one synchronous call, so no frame is drawn in between and the finished row looks the same. The only way I can see to notice the first shift is a failing quest lookup, which would leave the row half filled in either case.

In the completed branch the order stays as it is: buttons first, then `CurrentInfo` off and `CompleteRoot` on, then the texts. I keep `SafeSetActive` for `CurrentInfo` and plain `SetActive` for `CompleteRoot` inside `SetCompleteLayout`, because the two calls probably treat a missing reference differently. Unifying them would be a change in behaviour that nobody has asked for.

Nothing outside this class needs to follow. The bundle that owns the row calls `SetAchieveDetailData(data)`, attaches click handlers to `ReceiveListener` and `ShortListener`, and reads `Slot[0]`; all of those keep their names and types. The new methods are private, so they add nothing that other code could start to depend on. The grid is still repositioned once, as the last thing the fill method does.

A test should fill the same row twice, once with a fully completed achievement and once with a current step, in both orders, and check all three texts, both buttons and both info areas after each call. That pins down the property that matters here, which is that neither outcome leaks into the other. Beyond that, I would cover the three button cases, check the message type with and without a reward item, and call `SetRewardValue` with "1500", "0" and an empty string, confirming that the label keeps its earlier text in the last two.

@@ -95,27 +95,17 @@
         {            
             Achievement_Data tableData = M2TableDB.Achievement.GetDataByID(AchievementTableId);
 
-            ReceiveListener.gameObject.SetActive(false);
-            ShortListener.gameObject.SetActive(false);
-
-            CurrentInfo.SafeSetActive(false);
-            CompleteRoot.SetActive(true);
-
-            AchieveName.text = string.Empty;
-            AchieveInfo.text = string.Empty;
-            AchieveFinishInfo.text = M2Util.OutputString(tableData.COMPLETE_STRING, StringType.NORMAL);
+            SetButtonVisible(false, false);
+            SetCompleteLayout(true);
+            SetInfoTexts(string.Empty, string.Empty, M2Util.OutputString(tableData.COMPLETE_STRING, StringType.NORMAL));
         }
         else
         {
-            CompleteRoot.SetActive(false);
+            SetCompleteLayout(false);
 
             Quest_Data questData = M2TableDB.Quest.GetDataByID((int)data.CurrentAchieveQuestTableId);
 
-            AchieveName.text = GQuestHelper.GetQuestName(questData);
-            AchieveInfo.text = GQuestHelper.GetQuestDesc(questData);
-            AchieveFinishInfo.text = string.Empty;
-
-            CurrentInfo.SafeSetActive(true);
+            SetInfoTexts(GQuestHelper.GetQuestName(questData), GQuestHelper.GetQuestDesc(questData), string.Empty);
 
             Item_Data ItemData = GItemHelper.GetFirstItemTableDataByCategory(ItemCategory.POINT);
             // Slot 0 shows the quest's town exp amount under the name of the first POINT-category
@@ -128,33 +118,19 @@
             // The receive button shows only when the current step is finished; otherwise the
             // shortcut shows if the player can use shortcuts for this group.
             bool isCompleted = data.IsFinishCurrentStep();
-            ReceiveListener.gameObject.SetActive(isCompleted);
-            
-            if(isCompleted == true)
-            {
-                ShortListener.gameObject.SetActive(false);
-            }
-            else
-            {
-                if (Player.Instance.UseAchievementShortCut(data.Group) == true)
-                    ShortListener.gameObject.SetActive(true);
-                else
-                    ShortListener.gameObject.SetActive(false);
-            }
+            bool canUseShortCut = isCompleted == false && Player.Instance.UseAchievementShortCut(data.Group) == true;
+            SetButtonVisible(isCompleted, canUseShortCut);
 
             // Only quests with a reward item fill slot 1, using the first reward entry resolved
             // for the deck's main class, and switch the completion message to the mail variant.
-            if(GQuestHelper.HasRewardItem(questData))
+            bool hasRewardItem = GQuestHelper.HasRewardItem(questData);
+            CompleteSendMessageType = hasRewardItem ? M2StrID.QUEST_COMPLETE_SEND_MAIL_MESSAGE : M2StrID.QUEST_COMPLETE_SYSTEM_MESSAGE;
+
+            if(hasRewardItem == true)
             {
-                CompleteSendMessageType = M2StrID.QUEST_COMPLETE_SEND_MAIL_MESSAGE;
-
                 string heirItemName = GQuestHelper.GetQuestRewardItemName(questData.REWARD_TYPE_[0], questData.REWARD_[0], Player.Instance.GetDeckMainPcClassData().ClassId);
 
                 GUIHelper.SetQuestRewardPoint(Slot[1], (int)questData.REWARD_VALUE_[0], heirItemName);
-            }
-            else
-            {
-                CompleteSendMessageType = M2StrID.QUEST_COMPLETE_SYSTEM_MESSAGE;
             }
         }
 
@@ -163,20 +139,44 @@
     }
 
     /// <summary>
+    /// Writes all three texts together so that no branch leaves one of them stale.
+    /// </summary>
+    private void SetInfoTexts(string achieveName, string achieveInfo, string finishInfo)
+    {
+        AchieveName.text = achieveName;
+        AchieveInfo.text = achieveInfo;
+        AchieveFinishInfo.text = finishInfo;
+    }
+
+    /// <summary>
+    /// Sets the visibility of the receive and shortcut buttons.
+    /// </summary>
+    private void SetButtonVisible(bool showReceive, bool showShortCut)
+    {
+        ReceiveListener.gameObject.SetActive(showReceive);
+        ShortListener.gameObject.SetActive(showShortCut);
+    }
+
+    /// <summary>
+    /// Shows either the completion root or the current step info, never both.
+    /// </summary>
+    private void SetCompleteLayout(bool isAllComplete)
+    {
+        CurrentInfo.SafeSetActive(isAllComplete == false);
+        CompleteRoot.SetActive(isAllComplete);
+    }
+
+    /// <summary>
     /// Shows obj with the value as label text only when the value is non-empty and non-zero;
     /// otherwise obj is hidden and the label is left unchanged.
     /// </summary>
     public void SetRewardValue(UILabel label, string value, GameObject obj)
     {
-        if(value.IsNullOrEmtpyOrZero() == false)
-        {
+        bool hasValue = value.IsNullOrEmtpyOrZero() == false;
+        if(hasValue == true)
             label.text = value;
-            obj.SetActive(true);
-        }
-        else
-        {
-            obj.SetActive(false);
-        }                
+
+        obj.SetActive(hasValue);
     }
 
     /// <summary>
